When a virtual horse racing message gives a competitor's horse or jockey name in more than one property, only the last property's translations reach the built competitor, even if every property repeats the same name. Clients then see the untranslated name although the message carried the translation. A repeated name should keep the translations of all the properties that repeat it; if two of them translate into the same language, the later one counts. If a later property gives a different name, that name still replaces the former one, translations included. Names given only once, and the ids, must come out as today.

A competitor arrives as a series of properties, and BuildCompetitor walks through them, filling a RaceCompetitorVhc. For the two names it calls Localized, which makes a fresh LocalizedString from the text and adds the Name elements of that one property as translations. The result is assigned straight to HorseName or JockeyName, so each property that carries a name throws away the whole object made from the one before it.

The comment above the loop states that a later value replaces an earlier one. For an id that is a sound rule, because an id is a single value. A name is a text plus a set of translations, and replacing the set along with the text loses information even when the text has not changed at all. That is the cause: the rule is applied to the whole localized object when only the text behaves like a single value.

Take a competitor with two properties. The first has horsename "Thunder" with a Name element of lang "de" and value "Donner"; the second has horsename "Thunder" with lang "fr" and value "Tonnerre". Today the first pass sets a HorseName with the German translation, and the second pass overwrites it with a new one that only knows the French. With the new lines, HorseName is "Thunder" with both "de" and "fr". If the second property has no Name elements at all, today's result is a bare "Thunder", while the new result still carries "Donner".

The rule needs a limit. If the first property says "Thunder" with "Donner" and the second says "Lightning" with no translations, carrying "Donner" over would attach a translation to a horse it does not describe. So the earlier translations survive only while the text stays the same. As soon as another text arrives, the collected translations are dropped and collecting starts again, which gives "Lightning" with none, exactly what the present lines give.

The alternative closest to the present code is to keep assigning in the loop and, when the text repeats, add the new translations to the LocalizedString already on the competitor. I do not like that, because it means calling AddTranslation for a language the object may already hold, and whether that overwrites, ignores or throws is probably settled inside LocalizedString and would have to be checked. Collecting the Name elements first and building the LocalizedString once at the end keeps the decision about repeated languages in this class.

I therefore want a small private type that holds the current text and its list of Name elements. BuildCompetitor keeps one for the horse and one for the jockey, feeds them inside the loop, and turns them into LocalizedString values after it. Having one type for both names also avoids writing the same comparison and clearing twice, and it takes over what Localized does now, so that helper has no further reason to exist.

For a language that comes twice, the later property should win, in line with the existing replacement rule. With "Thunder" and "de" as "Donner" first, then "Thunder" and "de" as "Der Donner", the first element is removed from the list before the second is appended, and the competitor ends up with "Der Donner" only. Languages are compared exactly as they are written, so "de" and "DE" count as two; folding them together would be a new interpretation of the feed that nothing here calls for.

I considered a dictionary keyed by language, which looks natural. It would, however, quietly change what happens inside a single property: if one property repeats a language, the present loop hands both elements to AddTranslation in order, and a dictionary would pass only one. It would also reject a null lang before AddTranslation ever sees it. With a list, removal only concerns elements from earlier properties, and the elements of the property being taken are appended untouched and in their order. A name given once therefore goes through the same constructor and the same sequence of AddTranslation calls as now.

Absent names need care because the assignment moves out of the loop. Today HorseName is never set when no property has a horsename, so it keeps whatever RaceCompetitorVhc starts with. I keep that by asking whether a name has been given before assigning. The test is on null, not on emptiness: the loop accepts any non-null text, so an empty horsename replaces an earlier one today and has to do so afterwards.

A sequence such as "Thunder", "Lightning", "Thunder" ends with the translations of the third property alone, because the change to "Lightning" cleared the first set. I could remember sets per text and bring the first one back, but a name that changes and changes back is a doubtful message, and the simpler rule leaves its result as it is now.

One related awkwardness stays. If a single property carries both a horsename and a jockeyname, its Name elements are applied to both names. The loop uses only lang and Value of each element, and neither tells which of the two names it belongs to, so any split would be a guess. The collectors for horse and jockey are independent of each other, yet each still receives all the elements of such a property, which matches the present result.

Nothing changes for callers in terms of signatures. The VHC feed provider passes its message to buildMetaInfo and buildRaceResult, and the resolver constructs the factory with a time keeper; both go on compiling as they are. What they notice is that the competitors' names can hold more translations than before. The comments need attention, though: the one in the loop is no longer the full truth for names, and the summaries of the class and of the two methods are the right place to state the outcome.

The new state is local to one BuildCompetitor call. The two collectors are created there and discarded when the competitor is returned, so no translation can leak from one competitor to the next or from one message to another, and the method can stay static. The extra cost is a scan of the few Name elements already held whenever a property repeats a name, which is negligible for the handful of languages a message is likely to carry.

Tests should build a MetaInfo and a race result from messages in which a competitor repeats its horse name with "de" and then "fr", and expect both translations. Further cases worth pinning down are a repeat without Name elements, a repeated language where the later value must win, a different later name that must not inherit anything, and the same set for the jockey. A competitor with each name given once, and one with no jockey name, should guard the behaviour that must not move.

@@ -14,7 +14,8 @@
     /// Implements entity factory for messages sent by a virtual horse racing provider (VHC). A Vhc message
     /// has the layout of a Vdr message but for the competitors' properties (horse and jockey instead of
     /// dog), so it is read again as a Vdr message and built by <see cref="VdrEntityFactory"/>; the
-    /// competitors are then completed from the Vhc properties.
+    /// competitors are then completed from the Vhc properties. A horse or jockey name that several
+    /// properties of a competitor repeat has the translations of all of them.
     /// </summary>
     public class VhcEntityFactory : VdrEntityFactory
     {
@@ -63,7 +64,8 @@
         public ReplyStartEnd buildReplyStartEnd(DalvemexLiveOdds input) => base.buildReplyStartEnd(AsVdr(input));
 
         /// <summary>
-        /// Builds the MetaInfo; its races' competitors are <see cref="RaceCompetitorVhc"/>.
+        /// Builds the MetaInfo; its races' competitors are <see cref="RaceCompetitorVhc"/>, their names
+        /// with the translations gathered from all the properties that repeat them.
         /// </summary>
         public MetaInfo buildMetaInfo(DalvemexLiveOdds input)
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Builds the race result; its competitors are <see cref="RaceCompetitorVhc"/>.
+        /// Builds the race result; its competitors are <see cref="RaceCompetitorVhc"/>, their names
+        /// with the translations gathered from all the properties that repeat them.
         /// </summary>
         public RaceResult buildRaceResult(DalvemexLiveOdds input)
         {
@@ -101,10 +104,17 @@
             return built.Select((common, index) => (RaceCompetitor)BuildCompetitor(common, properties[index])).ToList();
         }
 
+        /// <summary>
+        /// Builds one Vhc competitor; its names are set once all the properties are read, as their
+        /// translations can be spread over several properties
+        /// </summary>
         private static RaceCompetitorVhc BuildCompetitor(RaceCompetitor common, IEnumerable<Property> properties)
         {
             var competitor = new RaceCompetitorVhc { Position = common.Position, Time = common.Time, StartBox = common.StartBox };
-            // a later property's value replaces an earlier one's, as for the other competitor fields
+            var horse_name = new CollectedName();
+            var jockey_name = new CollectedName();
+            // a later property's value replaces an earlier one's, as for the other competitor fields;
+            // only a name given again with the same text keeps the translations it already has
             foreach (var property in properties)
             {
                 if (property.horseidSpecified)
@@ -113,7 +123,7 @@
                 }
                 if (property.horsename != null)
                 {
-                    competitor.HorseName = Localized(property.horsename, property);
+                    horse_name.Add(property.horsename, property);
                 }
                 if (property.jockeyid != null)
                 {
@@ -121,23 +131,63 @@
                 }
                 if (property.jockeyname != null)
                 {
-                    competitor.JockeyName = Localized(property.jockeyname, property);
+                    jockey_name.Add(property.jockeyname, property);
                 }
+            }
+            if (horse_name.IsGiven)
+            {
+                competitor.HorseName = horse_name.ToLocalizedString();
+            }
+            if (jockey_name.IsGiven)
+            {
+                competitor.JockeyName = jockey_name.ToLocalizedString();
             }
             return competitor;
         }
 
         /// <summary>
-        /// The text with the property's translations (its Name elements)
+        /// A competitor's name (horse or jockey) as its properties give it, one after the other: the text
+        /// given last, with the translations gathered since this text was first given in a row
         /// </summary>
-        private static LocalizedString Localized(string text, Property property)
+        private sealed class CollectedName
         {
-            var localized = new LocalizedString(text);
-            foreach (var name in property.Name ?? Enumerable.Empty<Name>())
+            private readonly List<Name> m_translations = new List<Name>();
+            private string m_text;
+
+            /// <summary>
+            /// Whether a property has given the name
+            /// </summary>
+            public bool IsGiven => m_text != null;
+
+            /// <summary>
+            /// Takes the name from one more property, with the property's translations (its Name elements)
+            /// </summary>
+            public void Add(string text, Property property)
             {
-                localized.AddTranslation(name.lang, name.Value);
+                if (text != m_text)
+                {
+                    // another name, the translations of the former one do not belong to it
+                    m_translations.Clear();
+                    m_text = text;
+                }
+                var names = property.Name ?? Enumerable.Empty<Name>();
+                // in a language given before, the later property's translation counts
+                m_translations.RemoveAll(known => names.Any(name => name.lang == known.lang));
+                m_translations.AddRange(names);
             }
-            return localized;
+
+            /// <summary>
+            /// The text with the gathered translations
+            /// </summary>
+            public LocalizedString ToLocalizedString()
+            {
+                var localized = new LocalizedString(m_text);
+                foreach (var name in m_translations)
+                {
+                    localized.AddTranslation(name.lang, name.Value);
+                }
+                return localized;
+            }
         }
     }
 }
